OnPreRender in BirdMinder is hard to follow and fragile around the pointing angle. `currentAngle` switches units partway through a frame. It is radians between frames, becomes degrees inside the method, and is converted back after the rotation is built.

On a frame where `Time.unscaledDeltaTime` is zero, the radian value is never converted. It is then treated as degrees and shrunk again. The tint calculation and a dead, mis-commented `vec.x` rescale also clutter the method.

The wanted outcome:
- The angle is kept in one unit at all times.
- The pointing and tint steps are self-contained and readable.
- Every other frame behaves exactly as it does now.

OnPreRender does four jobs in one long block: it works out a tint, decides visibility and fades the glow, tracks a pointing angle, and places the glow. The angle part has the most awkward state. The field comment on `currentAngle` says so directly: it is held in radians between frames and briefly holds degrees inside OnPreRender. The code bears this out. The snap branch writes `angleVal * Mathf.Rad2Deg`, and the smoothing branch writes the degree result of `Mathf.SmoothDampAngle`. `Quaternion.Euler(0f, 0f, -currentAngle)` then consumes degrees, and `currentAngle *= Mathf.Deg2Rad` turns it back into radians for the sin and cos and for the next frame.

That round trip only works if one of the two branches has just assigned the field. The smoothing branch is guarded by `if(deltaTime > 0.0f)`. When `Time.unscaledDeltaTime` is zero and the glow was not hidden, nothing assigns `currentAngle`. It still holds last frame's radians, and Euler treats that number as degrees. The `*= Mathf.Deg2Rad` line then divides it by about 57 again. Take a pet straight to the right. Last frame left 1.5708 in the field. On a zero-delta frame the glow is rotated by about −1.57° instead of −90°. The field becomes about 0.0274, and `dir` is roughly (0.027, 1.0), so the glow jumps to the top of the view. The next frame calls SmoothDampAngle from about 1.57° toward 90°, limited by `angleChangeMaxRate`. The glow therefore sweeps back over roughly half a second at the default 180°/s. Whether such frames actually occur depends on the engine's timing, but the code plainly does not guard against them.

The simplest cure is to stop converting back and forth. I want `currentAngle` to be degrees always, with `currentAngleVelocity` in degrees per second, which is what SmoothDampAngle already assumes. The target angle is computed once in degrees from `Mathf.Atan2(viewPos.x, viewPos.y)`. The snap assigns it directly. The smoothing step passes `currentAngle` and the target without multiplying either. Only the local used for `Mathf.Sin` and `Mathf.Cos` is converted to radians. A zero-delta frame then leaves the field alone and the rotation built from it stays correct.

I could instead keep radians as the stored unit and convert to degrees only when calling SmoothDampAngle and Euler. That still needs conversions in both directions on every path, and it keeps the velocity in a different unit from the stored angle. Degrees match both engine calls that consume the value, so the conversion happens in exactly one place.

The snap-or-smooth logic reads `wasHidden`, `currentAngleVelocity`, `angleChangeMaxRate` and the unscaled delta, and produces the field plus a direction vector. I am moving it into a private method, `UpdatePointing`, which takes the target in degrees and returns `dir` as (sin, cos). OnPreRender keeps building the quaternion from `currentAngle` right after the call, so the VR and screen-border placement code below is untouched and still sees `quaternion` and `dir` exactly as before.

The same region holds `vec.x *= cam.aspect;` under a four-line comment about flipping the Y axis. Nothing reads `vec` after that line until the non-VR branch assigns `vec = dir;`, and the VR branch never reads it. The line is dead and its comment describes something the code no longer does. Since I am rewriting that stretch anyway, both go. This changes no output.

The tint step is the other piece of OnPreRender that stands on its own. It chooses among `hurtColor`, `carryingColor` and `defaultColor` from `damageable.Exhausted` and `HeldObject`. It brightens the result by `1 + SmoothStep(birdVoice²) × voiceFlashBrightness`, then decays `birdVoice` by `unscaledDeltaTime / voiceFlashDuration`. Pulling it into a `CurrentTint` method leaves OnPreRender with one line where there were five. The order is preserved: the tint is computed where it was, after `viewPos` and `screenViewPos`, and before the visibility test. The brightening is still read before the decay.

The worked example in the comment carries over with the code: birdVoice 0.8 and brightness 0.5 give SmoothStep(0.64) ≈ 0.704 and a factor of about 1.35. `birdVoice` stays a public static float with the same name. Another component sets it to 1 when the bird calls, and BirdOccludedGlow reads it with the same formula. Neither is affected.

Two comments need mending. The doc on `currentAngle` describes the radian/degree juggling, which no longer exists; it becomes a description of a degree angle measured from camera-up toward the right. The `birdVoice` doc says OnPreRender lowers the value; it now happens inside the tint step that OnPreRender calls, so I reword it rather than leave it half true. The angle comment keeps its example, now stated in degrees: a pet straight to the right gives atan2(1, 0), which is 90°.

For frames with a positive delta the results are identical. Take the snap frame with the pet to the right. Today `currentAngle` is set to 90, Euler gets −90, and `dir` comes from sin and cos of π/2, which is (1, 0). Afterwards the field holds 1.5708. With the new code Euler still gets −90 and `dir` is still (1, 0); only the stored value is 90 instead of 1.5708. On the next smoothing frame the old code passes `1.5708 * Rad2Deg` = 90 into SmoothDampAngle, and the new code passes 90 directly. Same input, same output. The one deliberate difference is the zero-delta frame: the glow now holds at 90° rather than jumping upward and sweeping back.

Edge cases I checked: the early-return paths at the top and the fade-to-zero path never touch `currentAngle`. They behave as before, and `wasHidden` is still set only when the fade reaches zero. SmoothDampAngle works across wraparound in degrees, so storing an unwrapped degree value is fine; the old code fed it the same degree value. A test should pin down three things. First, the glow's local rotation and position on a snap frame match the pet's direction. Second, a frame with zero unscaled delta leaves rotation and direction exactly as on the previous frame. Third, a tint with `birdVoice` at 0.8 comes out scaled by about 1.35, after which `birdVoice` has dropped by `unscaledDeltaTime / voiceFlashDuration`.

@@ -32,9 +32,9 @@
     [SerializeField] private float voiceFlashDuration = 0.5f;
 
     /// <summary>
-    /// Flash level shared with BirdOccludedGlow. OnPreRender lowers it toward 0 by
-    /// unscaledDeltaTime / voiceFlashDuration, so a value of 1 fades out in voiceFlashDuration
-    /// seconds (0.5 s by default).
+    /// Flash level shared with BirdOccludedGlow. The tint step of OnPreRender reads it and then
+    /// lowers it toward 0 by unscaledDeltaTime / voiceFlashDuration, so a value of 1 fades out in
+    /// voiceFlashDuration seconds (0.5 s by default).
     /// </summary>
     public static float birdVoice = -1.0f;
 
@@ -53,8 +53,9 @@
 
 
     /// <summary>
-    /// Held in radians between frames. Inside OnPreRender it briefly holds degrees, from the snap
-    /// or the SmoothDampAngle step, until it is converted back right after the rotation is built.
+    /// Pointing angle of the glow in degrees, measured from camera-up toward the right. It is kept
+    /// between frames so SmoothDampAngle can ease it; currentAngleVelocity is its rate in degrees
+    /// per second.
     /// </summary>
     private float currentAngle;
     private float currentAngleVelocity;
@@ -100,11 +101,7 @@
         // in-view test and the pointing angle; screenViewPos is in 0–1 viewport units.
         var viewPos = transform.InverseTransformPoint(worldPos);
         Vector3 screenViewPos = cam.WorldToViewportPoint(worldPos);
-        var _glowColor = FlyingPetBrain.pet.damageable.Exhausted ? hurtColor : (FlyingPetBrain.pet.HeldObject != null ? carryingColor : defaultColor);
-        // The tint is scaled by 1 + SmoothStep(birdVoice²) × voiceFlashBrightness, alpha included;
-        // birdVoice 0.8 and brightness 0.5 give 1 + 0.704 × 0.5 ≈ 1.35.
-        _glowColor = _glowColor * (1f + Mathf.SmoothStep(0, 1,BirdMinder.birdVoice * BirdMinder.birdVoice) * voiceFlashBrightness);
-        BirdMinder.birdVoice = Mathf.Clamp01(BirdMinder.birdVoice - Time.unscaledDeltaTime / voiceFlashDuration);
+        var _glowColor = CurrentTint();
 
         var vec = new Vector2(screenViewPos.x, screenViewPos.y);
         //transform vec from [0..1] to [-1..1]
@@ -153,29 +150,11 @@
         _matblock.SetColor(_ColorID, _glowColor);
         glow.SetPropertyBlock(_matblock);
 
-        // vec = (hor, ver)
-        // x becomes cos, y becomes sin, but in order to do VR as well I need to use
-        // viewport coordinates, which range from -1 to 1 in each dimension
-        // this means I need to flip the Y axis, and later correct for aspect ratio
-        vec.x *= cam.aspect;
-        // Angle measured from camera-up toward the right: a pet straight to the right gives
-        // atan2(1, 0) = 90°.
-        float angleVal = Mathf.Atan2(viewPos.x, viewPos.y);
-        if(wasHidden) {
-            currentAngleVelocity = 0.0f;
-            currentAngle = angleVal * Mathf.Rad2Deg;
-            wasHidden = false;
-        } else {
-            var deltaTime = Time.unscaledDeltaTime;
-            if(deltaTime > 0.0f) {
-                currentAngle = Mathf.SmoothDampAngle(currentAngle*Mathf.Rad2Deg, angleVal*Mathf.Rad2Deg, ref currentAngleVelocity, 1.0f/30.0f, angleChangeMaxRate, deltaTime);
-            }
-        }
+        // Angle in degrees measured from camera-up toward the right: a pet straight to the right
+        // gives atan2(1, 0) = 90°.
+        float targetAngle = Mathf.Atan2(viewPos.x, viewPos.y) * Mathf.Rad2Deg;
+        var dir = UpdatePointing(targetAngle);
         var quaternion = Quaternion.Euler(0f, 0f, -currentAngle);
-        currentAngle *= Mathf.Deg2Rad;
-        var cos = Mathf.Cos(currentAngle);
-        float sin = Mathf.Sin(currentAngle);
-        var dir = new Vector2(sin, cos);
         if(VRMode) {
             var vCos = Mathf.Cos(vrGlowAngle * Mathf.Deg2Rad);
             var vSin = Mathf.Sin(vrGlowAngle * Mathf.Deg2Rad);
@@ -224,4 +203,37 @@
             glow.transform.localRotation = quaternion;
         }
     }
+
+    /// <summary>
+    /// Picks the tint from the pet's state, brightens it by the current birdVoice level and then
+    /// decays birdVoice for the next frame.
+    /// </summary>
+    private Color CurrentTint() {
+        var pet = FlyingPetBrain.pet;
+        var tint = pet.damageable.Exhausted ? hurtColor : (pet.HeldObject != null ? carryingColor : defaultColor);
+        // The tint is scaled by 1 + SmoothStep(birdVoice²) × voiceFlashBrightness, alpha included;
+        // birdVoice 0.8 and brightness 0.5 give 1 + 0.704 × 0.5 ≈ 1.35.
+        tint = tint * (1f + Mathf.SmoothStep(0, 1, BirdMinder.birdVoice * BirdMinder.birdVoice) * voiceFlashBrightness);
+        BirdMinder.birdVoice = Mathf.Clamp01(BirdMinder.birdVoice - Time.unscaledDeltaTime / voiceFlashDuration);
+        return tint;
+    }
+
+    /// <summary>
+    /// Moves currentAngle toward targetAngle (both in degrees), snapping on the first frame after
+    /// the glow was hidden, and returns the matching unit direction as (sin, cos).
+    /// </summary>
+    private Vector2 UpdatePointing(float targetAngle) {
+        if(wasHidden) {
+            currentAngleVelocity = 0.0f;
+            currentAngle = targetAngle;
+            wasHidden = false;
+        } else {
+            var deltaTime = Time.unscaledDeltaTime;
+            if(deltaTime > 0.0f) {
+                currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref currentAngleVelocity, 1.0f/30.0f, angleChangeMaxRate, deltaTime);
+            }
+        }
+        float radians = currentAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+    }
 }
